The challenge menu keeps a single faction for whichever friend is set as opponent. A player who picks one faction against one friend, switches to a second friend and picks the other, then goes back to the first, finds the second friend's faction still selected, and the challenge goes out with it. While the menu is open, each opponent should keep the faction last selected for them, and setting that opponent again should bring it back. A friend set for the first time should still start with the current faction. Sending a challenge should still save only the current selection.

The mediator holds one HeroesChallengeMenuDeckSelectionModel, and SelectFaction writes the chosen faction straight into its SelectedFaction. HandleOpponentSet does one thing with the friend it receives: it shows the profile that FriendsRankService returns for opponent.PersonaId. The friend is then forgotten. So the faction belongs to the menu as a whole, although the player is deciding it about a particular opponent. Nothing in the handler connects the two.

The effect shows as soon as somebody compares opponents. Say the menu opens on a faction I will call P, and the friends are A and B. The player sets A and picks Z, then sets B and picks P, then sets A again. Under the present lines SelectedFaction goes P, Z, Z, P, and stays P on the return to A, because setting an opponent never touches it. Only the profile changes. The player sees A's profile beside a choice made for B, and a challenge sent now carries P. With the new lines the return to A finds Z remembered and selects it, and a further switch to B gives P again.

The mediator is the right home for this. It already receives both events, and it is the place that keeps the model and the player metadata in step. Putting a per-friend table into the selection model would be the obvious alternative, but that model is what CommitSelectionSignal dispatches, and whatever listens to it probably copies its contents into saved state. I don't want a temporary memory of the menu to reach that path, so the table is a private field next to the model.

The rule for a friend who has not been set before needs care. One option is to fall back to the faction the menu opened with. That would change what happens today on a plain first switch, where the current faction carries over, and a player who picks Z and then walks through several friends would see it jump back. I keep the carry-over, and I record the carried faction for the new friend at that moment. Without that record, a friend who was shown Z but never had a button pressed would come back with whatever was picked for someone else later, which is the same fault in a smaller form.

This gives a simple invariant: once an opponent with an id is set, the entry for that id equals SelectedFaction. Two places keep it. SelectFaction records the faction for the current opponent every time it runs, and RestoreOpponentFaction either records the current one or selects the remembered one. Because of this there is no separate step for leaving an opponent; the entry is already right when the next friend arrives.

Restoring goes through SelectFaction and does not assign the model directly. That matters because the view has to receive a matching metadata string, and a model holding Z with metadata still saying P would be worse than the present behaviour. I call it only when the remembered faction differs from the selected one. Setting the same friend twice, or a new friend, therefore sends the view no extra metadata. Whether the faction buttons redraw from that metadata still has to be checked in the view; the opening faction probably reaches them by the same route, so a restored one should look no different.

For the key I use PersonaId and not the FriendRecord itself, since a refreshed friend list may well hand over a new record for the same person, and the id is already what identifies the friend to the rank service. The table only needs equality from the id, so I hold it as object and do not tie this class to its type. If the id turned out to be a reference type without value equality, two separate instances would count as two friends, so that is worth confirming.

A null id needs explicit handling, because Dictionary throws on a null key, and the present handler simply passes the id on to the service. I treat null as having no opponent: nothing is looked up, nothing is stored, and the current faction stays. The same branch covers picks made before any friend is set. Those change the model as they do now, and the first friend inherits the result.

Sending keeps its meaning. CommitSelectionSignal still gets the one model, whose SelectedFaction is by then the faction for the opponent on screen, so the saved last choice is the one used. The other remembered factions are not passed along, and they last only as long as the mediator. The comment there should say so, since a reader who meets the table could otherwise expect it to be saved. The header and the class summary also need a sentence each.

A test should drive the signals with two friends and check both the model given to the commit signal and the metadata handed to the view. The main case is the A, B, A sequence above, expecting Z at the end. Beside it I want a first-time friend inheriting the current faction and keeping it after a different pick elsewhere, the same friend set twice without a second metadata call, a pick made before any opponent, and a friend whose id is null leaving the selection alone.

@@ -2,9 +2,11 @@
  * On register the mediator fills its own selection model through a signal, then sends the selected
  * faction to the view as a metadata string. Each faction button turns its string into a faction
  * and repeats that step, so the model and the player metadata stay in step. Setting an opponent
- * shows that friend's cached rank profile. Sending the challenge dispatches the model to be
+ * shows that friend's cached rank profile and brings back the faction last selected for that
+ * friend while the menu has been open. Sending the challenge dispatches the model to be
  * committed. Every listener added in OnRegister is removed in OnRemove.
  */
+using System.Collections.Generic;
 using AntFarm;
 using BravoNor.Engine;
 using strange.extensions.mediation.impl;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Fills the challenge's faction and deck from the player's last choices, sends the chosen
-    /// faction as challenge metadata, and saves the choice once the challenge is sent.
+    /// faction as challenge metadata, and saves the choice once the challenge is sent. While the
+    /// menu is open, each opponent keeps the faction last selected for them.
     /// </summary>
     public class HeroesChallengeMenuMediator : Mediator
     {
@@ -33,6 +36,13 @@
         public CommitChallengeMenuDeckSelectionSignal CommitSelectionSignal { private get; set; }
 
         private readonly HeroesChallengeMenuDeckSelectionModel SelectionModel = new HeroesChallengeMenuDeckSelectionModel();
+
+        // The faction last selected for each opponent, by persona id. Only the equality of the ids
+        // matters here, so they are held as plain objects.
+        private readonly Dictionary<object, FactionType> FactionsByOpponentId = new Dictionary<object, FactionType>();
+
+        // Null until an opponent is set.
+        private object CurrentOpponentId;
 
         public override void OnRegister()
         {
@@ -66,6 +76,7 @@
         private void SelectFaction(FactionType faction)
         {
             SelectionModel.SelectedFaction = faction;
+            RememberOpponentFaction(faction);
             // A new metadata object is built with only the faction set, so the string handed to
             // the view carries nothing else set here.
             HeroesChallengeMetadata metadata = new HeroesChallengeMetadata();
@@ -77,12 +88,47 @@
         {
             // A friend with no cached rank shows the default, unranked profile.
             View.OpponentProfile.SetProfileViewData(FriendsRankService.GetProfileData(opponent.PersonaId));
+            CurrentOpponentId = opponent.PersonaId;
+            RestoreOpponentFaction();
+        }
+
+        /// <summary>
+        /// Selects the faction remembered for the current opponent. An opponent who is set for the
+        /// first time takes over the faction that is selected now.
+        /// </summary>
+        private void RestoreOpponentFaction()
+        {
+            FactionType rememberedFaction;
+            if (CurrentOpponentId == null || !FactionsByOpponentId.TryGetValue(CurrentOpponentId, out rememberedFaction))
+            {
+                // The selection does not change, so the view needs no new metadata. The faction is
+                // still recorded, so that later choices for other opponents do not alter it.
+                RememberOpponentFaction(SelectionModel.SelectedFaction);
+                return;
+            }
+
+            if (rememberedFaction != SelectionModel.SelectedFaction)
+            {
+                // This goes through SelectFaction so that the player metadata follows the model.
+                SelectFaction(rememberedFaction);
+            }
+        }
+
+        private void RememberOpponentFaction(FactionType faction)
+        {
+            // A faction chosen before any opponent is set belongs to nobody yet. The first opponent
+            // takes it over from the model.
+            if (CurrentOpponentId != null)
+            {
+                FactionsByOpponentId[CurrentOpponentId] = faction;
+            }
         }
 
         private void HandleChallengeSent()
         {
             // The commit happens only here, so closing the menu without sending a challenge
-            // dispatches nothing.
+            // dispatches nothing. The model holds only the current selection; the factions
+            // remembered for other opponents are not committed and end with this mediator.
             CommitSelectionSignal.Dispatch(SelectionModel);
         }
     }
